Every call to the remote web service is a POST that, by default, waits for the server's go-ahead before sending its body. Uploading a show's data in many buffers repeats that pause each time. Calls should send their body straight away, with messages and results unchanged.

The static field _ws holds a plain instance of the generated proxy, so its requests run with the platform's default HTTP behaviour. For a POST with a body, that default is the Expect: 100-continue handshake: the headers go out first, and the client then waits for an interim reply, or for a short timeout, before it sends the body. For a single user request this hardly matters. The upload of show data probably goes through the same field once per buffer, so there the wait is multiplied by the number of buffers.

The handshake is switched off on the request's ServicePoint, and the natural place for that is GetWebRequest, which the proxy calls for each request. A small private class derived from the generated one can override it, which leaves the generated code free to be regenerated. I prefer this to setting the flag once when the field is initialised. That would need the service address to be parsed during type initialisation, where a bad address would break the whole class, and it could be lost when an idle ServicePoint is recycled. Changing the global ServicePointManager default would reach every host the application talks to, which is wider than needed.

As an example, an upload split into ten buffers makes ten POSTs. Today that means up to ten handshakes, each costing a round trip or a timeout. With the override it means none, and each body follows its headers directly. A call with a tiny body is spared the same single handshake. The SOAP content is not touched in either case.

The ServicePoint is shared, so other requests from this application to the same host and port also skip the handshake. If the server rejects a request on its headers alone, the body will already have been sent, which is acceptable here. The cast to HttpWebRequest is checked so that any other request type passes through unchanged. A test against a local listener should pin down that a large POST arrives without the Expect header and that its result comes back as before. It still has to be checked that the application's configuration does not already disable the handshake.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using EXPOCANINA_DataStructures;
 
 namespace EXPOCANINA_Web
@@ -13,7 +14,25 @@
 
         private static EXPOCANINA_DataStructures.Settings Settings { get { return Statics.Settings; } }
 
-        private static WebServiceExpoCanina.WebServiceExpoCanina _ws = new WebServiceExpoCanina.WebServiceExpoCanina();
+        private static WebServiceExpoCanina.WebServiceExpoCanina _ws = new WSClient();
+
+        /// <summary>
+        /// Client del WS remoto che invia il corpo delle richieste senza attendere la risposta "100 Continue"
+        /// </summary>
+        private class WSClient : WebServiceExpoCanina.WebServiceExpoCanina
+        {
+            protected override WebRequest GetWebRequest(Uri uri)
+            {
+                WebRequest request = base.GetWebRequest(uri);
+
+                // avoid an extra wait for every buffer sent
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ServicePoint.Expect100Continue = false;
+
+                return request;
+            }
+        }
 
         /// <summary>
         /// Invia richiesta di creazione di un utente al WS remoto
